When a player picks a relic in the selection form and its preview model is not ready yet, the previous model stays on screen beside the new choice. If loading gives up, nothing says so, and picking the same relic again does nothing. Closing the form during a load also blocks later ones.

The old model should go as soon as a wait begins. The form should offer optional marks for waiting and for failure, and work without them. Picking a failed relic again should retry, the latest choice should always be the one loaded, and closing mid-load should leave the preview usable.

Besides the model itself, the preview has only two pieces of memory today: m_DestType, the latest requested type, and m_HolyLoading, which says whether a poll is running. Neither can express that a load has failed, and neither tells the player anything. Everything the task describes comes from that gap, so I start from what these two fields can and cannot say.

The first symptom is the stale model. The old one is handed back to the pool only inside CreateHoly, just before the new one is made. When a prefab has to be waited for, CreateHoly runs at the end of the wait, so until then the previous model stands under m_HolyPos. The row code in DataRowHoly sets the name label and calls UpdateHolyModule, so the panel pairs the new name with the old figure.

The second symptom is the silent dead end. LoadHoly gives up once nCount passes 180, lowers m_HolyLoading and leaves. It does not touch m_DestType, which still holds the type that failed. The guard at the top of UpdateHolyModule compares only m_DestType with nType, so another request for the same type returns immediately. The player has to pick a different relic first and then come back.

Take type 2 on show and type 3 chosen with a prefab that never arrives. Under the present lines the model of type 2 stays up, the poll makes 181 waits and stops, and a second request for 3 meets m_DestType equal to 3 and returns. Under the new lines the model of type 2 is released when the wait begins, the waiting mark comes on, and after the same 181 waits the failure mark replaces it. The second request for 3 then passes the guard, because the state is Failed, and a fresh wait begins.

I want one explicit state rather than more booleans. A small private enum with None, Loading, Ready and Failed covers every situation the preview can be in, and a single method, SetHolyState, writes it and switches the two marks together. That way the two marks cannot both be lit by the form. A separate failed flag beside m_HolyLoading would work for the retry alone, but each exit from the coroutine would then have to keep several flags and two objects in step by hand.

An obvious smaller remedy is to set m_DestType back to -1 on timeout. That does allow a retry, but it throws away which type failed and gives the failure mark nothing to stand on. It is the right answer for a cancelled load, where nothing has failed and nothing needs showing, so I use it only there.

For the old model I prefer releasing it over hiding it. Show_divSelected activates m_HolyModule whenever it is not null, so a merely hidden model could be switched back on in the middle of a wait. Returning it to the pool and clearing the field avoids that without touching the panel methods. CreateHoly already makes the same pool call, so a shared ReleaseHoly serves both places, and the order inside CreateHoly stays release first, then create.

The third problem is a choice that changes during a wait. At present the poll keeps asking for its original type and looks at m_DestType only after that prefab arrives. If type 3 never arrives and the player has moved on to type 4, the timeout branch leaves without ever trying 4. When 3 does arrive, a nested coroutine is started for the newer type and the outer one then sets m_HolyLoading to false, so the flag can read false while a poll is still waiting, and a further request could start a second one.

I let the running poll follow the choice instead. After each wait it compares nType with m_DestType, and if they differ it adopts the newer type and sets nCount back to zero. With 3 pending and 4 chosen, the next tick asks for 4, which gets a full wait of its own. There is no nested coroutine any more, and within LoadHoly m_HolyLoading goes down in one place, after the loop.

One interleaving needs care. A type whose prefab is already at hand can be chosen while the poll is waiting for another. CreateHoly then runs directly and sets the state to Ready. When the poll wakes it adopts that type, finds its prefab and leaves the loop. Without a check it would build the same model a second time, so after the loop it leaves unless the state is still Loading. The same check keeps a late timeout from marking a shown model as failed.

Closing the form is the remaining trap. FormClose_Click deactivates the game object, and Unity stops coroutines on a deactivated object, so a poll in flight never reaches the line that lowers m_HolyLoading. From then on the test before StartCoroutine refuses every new poll. I cancel just before the deactivation: the flag goes down, and if the state is Loading, m_DestType returns to -1 and the marks go out. A preview that is already Ready keeps its type and its model. Handling this in OnDisable would also cover other ways of deactivating the form, but a handler of that name could hide one in the base class, so I keep to the close button; whether anything else deactivates the form mid-load still has to be checked.

The two marks are plain GameObject slots set in the inspector, and SetHolyState skips whichever is unassigned, so existing prefabs need no change. They are meant to sit inside divSelected, which lets them appear and disappear with that panel without further code. Their starting state in the prefab should be inactive, since the form switches them only when the preview state changes. The comment on the field says both things.

A retry can call PrepareHolyAsset again for a type that was already requested once. I expect that to be harmless, as it probably just asks for the asset again, but it should be confirmed in AssetHolder. The limit of 181 waits stays as it is; a longer limit would only delay the dead end, not remove it.

Tests should pin down the transitions rather than the timing. With a prefab that is absent, choosing a type must release the previous model and light the waiting mark; exhausting the waits must swap it for the failure mark; choosing the same type again must light the waiting mark once more. Changing type during a wait must end with only the newer model, and a ready type chosen mid-wait must be created once. Closing mid-load and choosing the same type after reopening must start a new poll, and all of it should also run with both marks unassigned.

@@ -395,6 +395,8 @@
     {
         if (this.gameObject != null)
         {
+            // Deactivating the form stops a running poll, so its wait is called off first.
+            CancelHolyLoad();
             this.gameObject.SetActive(false);
         }
     }
@@ -402,17 +404,38 @@
 
     #region 图腾
     /// <summary>
-    /// Latest requested type; -1 means no request yet, so the first real type always proceeds.
+    /// Latest requested type; -1 means no request yet or a load called off by closing the form, so
+    /// the next real type always proceeds.
     /// </summary>
     int m_DestType = -1;
     GameObject m_HolyModule;
     public GameObject m_HolyPos;
 
+    /// <summary>
+    /// Optional marks for a preview that is loading or has failed to load. Place them inside
+    /// divSelected, inactive at first, so that they show and hide with the panel.
+    /// </summary>
+    public GameObject m_HolyLoadingTip;
+    public GameObject m_HolyFailedTip;
+
+    private enum HolyPreview
+    {
+        None,
+        Loading,
+        Ready,
+        Failed
+    }
+    /// <summary>
+    /// Changed only through SetHolyState, which keeps the two marks in step with it.
+    /// </summary>
+    HolyPreview m_HolyState = HolyPreview.None;
+
     bool m_HolyLoading = false;
     public void UpdateHolyModule(int nType)
     {
-        // A repeat request for the type already shown or pending does nothing.
-        if (m_DestType == nType)
+        // A repeat request for the type already shown or pending does nothing; after a failed load
+        // it tries again.
+        if (m_DestType == nType && m_HolyState != HolyPreview.Failed)
         {
             return;
         }
@@ -434,8 +457,12 @@
             AssetHolder.Instance.PrepareHolyAsset(nType);
         }
 
-        // Only one poll runs at a time; a running poll notices a changed m_DestType when its
-        // prefab arrives.
+        // The previous model must not stand beside the new choice during the wait.
+        ReleaseHoly();
+        SetHolyState(HolyPreview.Loading);
+
+        // Only one poll runs at a time; a running poll takes over a changed m_DestType after its
+        // current wait.
         if (!m_HolyLoading)
         {
             StartCoroutine(LoadHoly(nType));
@@ -444,11 +471,8 @@
 
     void CreateHoly(GameObject objPre)
     {
-        if (m_HolyModule != null)
-        {
-            // The old model goes back to the pool first, so only one model sits under m_HolyPos.
-            ObjectPool.poolHandle.DestroyObject(m_HolyModule);
-        }
+        // The old model goes back to the pool first, so only one model sits under m_HolyPos.
+        ReleaseHoly();
 
         m_HolyModule = ObjectPool.poolHandle.CreateObject(objPre, Vector3.zero, Quaternion.identity);
         // After parenting, local position and rotation are zeroed so the model sits exactly at
@@ -456,6 +480,40 @@
         m_HolyModule.transform.parent = m_HolyPos.transform;
         m_HolyModule.transform.localPosition = Vector3.zero;
         m_HolyModule.transform.localRotation = Quaternion.identity;
+        SetHolyState(HolyPreview.Ready);
+    }
+
+    void ReleaseHoly()
+    {
+        if (m_HolyModule != null)
+        {
+            ObjectPool.poolHandle.DestroyObject(m_HolyModule);
+            m_HolyModule = null;
+        }
+    }
+
+    void SetHolyState(HolyPreview state)
+    {
+        m_HolyState = state;
+        if (m_HolyLoadingTip != null)
+        {
+            m_HolyLoadingTip.SetActive(state == HolyPreview.Loading);
+        }
+        if (m_HolyFailedTip != null)
+        {
+            m_HolyFailedTip.SetActive(state == HolyPreview.Failed);
+        }
+    }
+
+    void CancelHolyLoad()
+    {
+        m_HolyLoading = false;
+        // Forgetting the pending type lets the same type be requested when the form opens again.
+        if (m_HolyState == HolyPreview.Loading)
+        {
+            m_DestType = -1;
+            SetHolyState(HolyPreview.None);
+        }
     }
 
     IEnumerator LoadHoly(int nType)
@@ -464,34 +522,34 @@
 
         GameObject pfab = AssetHolder.Instance.GetHolyPre(nType);
         short nCount = 0;
-        // Polls once per fixed update and gives up after 181 waits (nCount 0 to 180), clearing the
-        // loading flag.
-        while (pfab == null)
-        {
-            if (nCount > 180)
-            {
-                m_HolyLoading = false;
-                yield break;
-            }
+        // Polls once per fixed update and gives up after 181 waits (nCount 0 to 180).
+        while (pfab == null && nCount <= 180)
+        {
             nCount++;
             yield return new WaitForFixedUpdate();
+            // A type requested while waiting takes over this poll and gets a full wait of its own.
+            if (nType != m_DestType)
+            {
+                nType = m_DestType;
+                nCount = 0;
+            }
             pfab = AssetHolder.Instance.GetHolyPre(nType);
         }
 
-        // If another type was requested while waiting, that newer type is loaded instead of
-        // showing the stale one.
-        if (nType == m_DestType)
+        m_HolyLoading = false;
+        // A ready type chosen during the wait has already been created by UpdateHolyModule.
+        if (m_HolyState != HolyPreview.Loading)
+        {
+            yield break;
+        }
+        if (pfab != null)
         {
             CreateHoly(pfab);
         }
         else
         {
-            int nNewType = m_DestType;
-            StartCoroutine(LoadHoly(nNewType));
-        }
-
-        m_HolyLoading = false;
-        yield return null;
+            SetHolyState(HolyPreview.Failed);
+        }
     }
 
     #endregion
